Setting an object's name or .NET name to the value it already has still announces a name change, so anything listening reacts to a rename that never happened. The two name-change events should be raised only when the stored name really differs from the new one. Validation and the write to the row should carry on as they do now, even for an unchanged name.

The OBJECT_NAME setter does three things in sequence: it calls CheckStringField, writes the value through base, and calls FireChangeNameEvent. NET_OBJECT_NAME has the same shape with FireChangeNETNameEvent. Neither setter ever looks at the previous value, so the event really means "the setter completed" rather than "the name changed". Both properties are browsable and use StringEditor, so confirming the editor without altering the text can probably reach the setter with an identical string. Listeners probably refresh labels or dependent data, and that work is wasted when nothing has moved.

The cause is local to these two setters, so I want to settle it there. The old value has to be compared with the incoming one before the write, because afterwards base.OBJECT_NAME would normally return the new value and the difference would be lost. I keep the result in a local and raise the event after the write, so a listener that reads the property still finds the new name in place. Filtering inside the event-raising methods is a poor alternative: they take no arguments here, and by the time they run the old name has already been overwritten.

I considered returning early when the names match, which would skip the check and the write as well. That changes more than is needed. An unchanged name that CheckStringField rejects is rejected today, and it should still be. Writing the same value may also affect how the row tracks modifications, which I would have to check before dropping it. So the check stays first, the write stays unconditional, and only the event becomes conditional.

Take a row whose OBJECT_NAME is "Header". Assigning "Header" today passes the check, writes "Header" and calls FireChangeNameEvent; with the comparison in place it passes the check, writes "Header" and raises nothing. Assigning "Footer" raises the event once, both now and afterwards. The string comparison is ordinal, so going from "Header" to "header" counts as a change, as does adding a trailing space. That is right for a name shown to users. If the incoming value is null, the comparison itself is safe, and whatever the check and the base setter do with null is unaffected. An unset database value probably reads back as some default string, in which case assigning that same default is treated as no change.

Tests should pin down, for each of the two properties, that an equal value raises no event, that a different value raises exactly one event with the new name already readable, that a case-only difference still raises it, and that a value refused by CheckStringField leaves the old name in place with no event. One thing still has to be checked elsewhere: whether any code assigns the same name on purpose to force a refresh, since that would stop working. The comments above both setters also need to describe the new condition, because the first one states outright that equal names raise the event.

@@ -60,9 +60,16 @@
 		public string OBJECT_NAME { 
 			get { return base.OBJECT_NAME; } 
 			// CheckStringField runs before the write, so if it throws, the row keeps its old name
-			// and no event fires. A successful set raises FireChangeNameEvent even when the new
-			// name equals the old one.
-			set { CheckStringField(GetType(), "OBJECT_NAME", value); base.OBJECT_NAME = value; FireChangeNameEvent();}
+			// and no event fires. The comparison is taken before the write, so FireChangeNameEvent
+			// is raised only on a real change. Setting the same name still writes the row.
+			set {
+				CheckStringField(GetType(), "OBJECT_NAME", value);
+				bool changed = (base.OBJECT_NAME != value);
+				base.OBJECT_NAME = value;
+				if (changed) {
+					FireChangeNameEvent();
+				}
+			}
 		}
 
 		[DisplayName(".NET Object Name")]
@@ -72,9 +79,16 @@
 		[Editor(typeof(StringEditor), typeof(UITypeEditor))]
 		public string NET_OBJECT_NAME { 
 			get { return base.NET_OBJECT_NAME; } 
- 			// Same order as OBJECT_NAME: the check comes first, then the write, then the .NET-name
- 			// event, which fires on every successful set.
- 			set { CheckStringField(GetType(), "NET_OBJECT_NAME", value); base.NET_OBJECT_NAME = value; FireChangeNETNameEvent();}
+			// Same order as OBJECT_NAME: the check comes first, then the comparison and the write,
+			// then the .NET-name event, which fires only if the stored name was different.
+			set {
+				CheckStringField(GetType(), "NET_OBJECT_NAME", value);
+				bool changed = (base.NET_OBJECT_NAME != value);
+				base.NET_OBJECT_NAME = value;
+				if (changed) {
+					FireChangeNETNameEvent();
+				}
+			}
 		}
 
 		[DisplayName("Object Type")]
